The adjacent-obstruction table for standard spray sidewall sprinklers can only be read one way today: give it b and it returns the distance A. A designer who already knows how far the sprinkler sits from the obstruction has to guess values of b until the returned distance fits. Please let callers ask the opposite question: for a given distance, in the same unit the rule reports A, what is the largest b the table allows? If no band fits, or the unit is neither SI nor English, the answer should be zero. Existing results must not change.

NFPARule takes an obstruction and a b, and hands both straight to GrabBeamRuleResultForAdjSoffit, which picks a band and sets A. That is the only public direction I find in this class. When a layout is already fixed, the known quantity is the distance and the open question is how large b may be. With only the forward lookup, a caller has to probe NFPARule with trial values, or copy the band limits into their own code, where they can drift from the table.

The table suits a reverse reading. Its comment says both unit branches have fifteen bands with inclusive upper bounds, so within a band the largest b is simply the bound itself. The reverse answer is therefore always one of fifteen known numbers per unit, or zero when even the first band asks for more distance than there is. I read A as the distance the sprinkler needs for a given b, so a band is usable when its A does not exceed the distance on hand. That is probably the intended meaning, and I put the comparison in the method comment so nobody has to infer it.

The obvious alternative is a second chain of conditions that maps distance to b. That would repeat every distance as well as every limit, and it would have to repeat the scaling of English distances to inches. I prefer to list only the upper bounds and ask the existing lookup for the A of each one. The distances then stay in one place, and the scaling happens exactly where it does now. Turning the whole forward chain into arrays would remove the repeated limits too, but it rewrites code whose results have to stay as they are, which is more risk than this feature justifies.

Take the English example beside the 5.75 band. Today b = 5 gives 2.0 ft, stored as 24 in, and nothing lets me start from the 24. With MaxAllowedB, a distance of 24 returns 5.75, because that bound gives the same 24 in, while a distance of 20 returns 4.5, the bound just below. On the SI side the first band runs up to 25.4 and sets A to 100.584, so a distance of 100.584 returns at least 25.4, and a distance of 90 returns 0.

Equality matters here. A caller may well pass back the A that NFPARule just returned, and that must land on the same band. Since both directions obtain A from the same method, with the same scaling, the two values being compared are computed identically, and rounding cannot split them. I use less-than-or-equal and keep the last bound that passes. A NaN distance fails every comparison and yields 0, which is the cautious answer. A distance larger than the last band needs still returns the last bound, since the table says nothing beyond it.

The unit needs its own care. According to the header, a unit that is neither SI nor English leaves the result with its default A. If I looped over limits in that case, a default of zero would make every bound look acceptable. So the reverse lookup returns 0 for such a unit before it consults the table. The distance has to be in the unit A comes back in, inches for English and millimetres for SI, and not in feet; the header comment should say so, because the English bands are written in feet.

The cost of this approach is that the upper bounds now stand in two places. I accept that, but the comment above the switch should tell whoever changes a band to change the matching list as well. NFPARule and the conditions themselves stay untouched, so present callers get what they get now. I pass the obstruction through, so that both public methods have the same shape.

A test should pin down the round trip: for each bound in each unit, take A from NFPARule, feed it to MaxAllowedB and expect the same bound back. That check also catches a list that has fallen out of step with the conditions. Beyond that I want a distance below the first band giving 0, a very large distance giving 444.5 in SI and 17.5 in English, and the English pair of 24 and 20.

@@ -5,17 +5,59 @@
  * are then scaled to inches. A b that is zero, negative or beyond the last band gives
  * RuleType.PendentRequired. A unit that is neither SI nor English leaves the result with its
  * default A and the table rule type.
+ * MaxAllowedB reads the same table the other way: it takes a distance in the unit A is reported in
+ * (millimetres or inches) and gives the largest b whose A does not exceed it, or 0 if there is none.
  */
 using PelnoFen.Enums;
 namespace StandardUtils.StandardUtils._2013.NFPA13
 {
     class StandardSpraySidewallAdjacent
     {
+        // Inclusive upper bounds of the bands on b, in millimetres and in inches.
+        private static readonly double[] SIBandLimits =
+        {
+            25.4, 50.8, 76.2, 114.3, 146.05, 177.8, 203.2, 234.95,
+            254, 292.1, 323.85, 355.6, 381, 412.75, 444.5
+        };
+        private static readonly double[] EnglishBandLimits =
+        {
+            1, 2, 3, 4.5, 5.75, 7, 8, 9.25,
+            10, 11.5, 12.75, 14, 15, 16.25, 17.5
+        };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double b)
         {
             return GrabBeamRuleResultForAdjSoffit(obstruction, b);
 
         }
+
+        // Gives the largest b whose distance A is less than or equal to the given distance.
+        public static double MaxAllowedB(IObstruction obstruction, double distance)
+        {
+            double[] limits;
+            switch (StandardData.Unit)
+            {
+                case Unit.SI:
+                    limits = SIBandLimits;
+                    break;
+                case Unit.English:
+                    limits = EnglishBandLimits;
+                    break;
+                default:
+                    return 0;
+            }
+
+            double maxB = 0;
+            foreach (double limit in limits)
+            {
+                if (GrabBeamRuleResultForAdjSoffit(obstruction, limit).A <= distance)
+                {
+                    maxB = limit;
+                }
+            }
+            return maxB;
+        }
+
         private static NFPAResult GrabBeamRuleResultForAdjSoffit(IObstruction obstruction, double b)
         {
             NFPAResult nfpaResult = new NFPAResult()
@@ -26,7 +68,8 @@
 
             // Both unit branches have fifteen bands with inclusive upper bounds, and their limits
             // and distances line up. For example, the 114.3 mm bound matches 4.5 in, and 609.6 mm
-            // matches 2.0 ft.
+            // matches 2.0 ft. The upper bounds are repeated in SIBandLimits and EnglishBandLimits,
+            // so a change to a band here has to be made there as well.
             switch(StandardData.Unit) 
             {
                 case Unit.SI:
@@ -125,7 +168,8 @@
                     else if (b > 4.5 && b <= 5.75)
                     {
                         // English example: b = 5 in lies in the band above 4.5 up to 5.75 and
-                        // gives 2.0 ft, stored after scaling as 24 in.
+                        // gives 2.0 ft, stored after scaling as 24 in. Read the other way, a
+                        // distance of 24 in gives b = 5.75 in and 20 in gives b = 4.5 in.
                         nfpaResult.A = 2.0;
                     }
                     else if (b > 5.75 && b <= 7)
